The screen watcher only reacts when the width or height changes, and it reads the orientation once, at that moment. If the device reports its new size before its new orientation, the old orientation is announced and never corrected, so dialogs and layouts stay arranged for the wrong way round.

The game should end up laid out for the orientation the device finally reports, including when only the orientation changes. A rotation in progress should not be announced half done. A short, bounded wait is acceptable, and screens whose reported orientation never fits their shape must still be announced.

UpdateOrientation is the only place that notices a rotation while the game runs. It compares ScreenHeight and ScreenWidth with the live values, and when either differs it stores the new size, triggers ResolutionChangedEvent, reads GetScreenOrientation and tells everyone who depends on the result. When both sizes match it does nothing at all, whatever the orientation says.

That makes the size the trigger and the orientation a passenger. GetScreenOrientation starts from Screen.orientation and works from the dimensions only when that value is Unknown. Nothing in these lines guarantees that the reported orientation and the pixel size change in the same frame, and the poll can land between the two. The stale orientation is then announced, and because the new size has already been stored, no later poll looks at the orientation again.

Take a device last announced as 1024 by 768 and LandscapeLeft that is turned upright. Suppose one poll sees 768 by 1024 while the orientation is still LandscapeLeft, and the next sees 768 by 1024 with Portrait. Under the present lines the first poll stores 768 and 1024 and hands LandscapeLeft to orientationChangedHandler. The second finds equal sizes and skips the whole block, so Portrait never reaches anybody until the size changes once more.

The consequence spreads because the orientation is shared. DialogTransitionAdjuster subscribes to OrientationChangedEvent and also asks GetCurrentScreenOrientation for its starting value, and MapCamera compares that same value with LandscapeLeft. One bad reading therefore probably leaves several parts of the interface wrong together, and consistently wrong, which makes it hard to recognise as a timing problem.

The smallest remedy would be to add the orientation to the comparison. That corrects the final result, but in the example it announces LandscapeLeft on an upright screen first and Portrait a moment later, so every listener lays itself out twice and the player may see the wrong arrangement flash by. Deriving the orientation purely from width and height is the other obvious route, but it overrides what the device reports, and GetScreenOrientation deliberately puts that report first. I keep that priority.

So I treat the size and orientation as one reading and wait for it to settle. A small private struct, ScreenReading, holds the three values, and UpdateOrientation compares a fresh reading with the last one announced. A different reading is announced only when it equals the reading of the poll before it and its orientation fits its shape. In the example the first poll is held back, the second differs from the first and is held too, and a third that repeats 768 by 1024 with Portrait is announced, once.

The shape test needs care in two cases. A square screen fits either orientation, so OrientationFitsSize accepts it outright; otherwise a square window reporting Portrait would look inconsistent, since the size rule maps equal sides to LandscapeLeft. I move that rule into GetOrientationForSize with the same comparison, height less than or equal to width, so the Unknown fallback and the shape test cannot drift apart.

The second case is a screen that never agrees with itself, such as a wide desktop window that keeps reporting Portrait. Waiting for agreement there would mean never announcing, which is worse than today. The wait is therefore capped by MaxPollsToSettle at five polls, after which the current reading is announced as reported. For a steady 1024 by 768 reading with Portrait, the present lines announce Portrait on the first poll and the new ones announce the same Portrait on the fifth. If the orientation corrects itself later, that is now a difference in its own right and gets announced after settling.

The cap also handles a window being dragged to new sizes continuously. No two readings match while the drag goes on, but every fifth poll still announces, so the layout follows at a slower pace and catches up when the drag stops. If the screen returns to the announced state before settling, the count goes back to zero and nobody is told anything, because nothing ended up changing.

I keep the announced reading separate from CurrentScreenOrientation instead of comparing against the latter. That field is probably refreshed elsewhere without any announcement, and a comparison against it could then conclude that everyone already knows the new value. Start does announce an orientation itself, so it has to record that orientation in publishedScreen. Without that, a manager started in a later scene could announce a stale value while the static field still held the right one from the previous scene, and the poll would see no difference to repair.

In Start I record only the orientation and leave the size alone. ScreenHeight and ScreenWidth begin at -1 today, so the first poll after launch always repeats the announcement. Something listening for ResolutionChangedEvent may register after Start and rely on that repeat, which I would have to check before dropping it. The new initial reading keeps -1 for both sizes, so the repeat still happens; it simply needs a second matching poll, or reaches the cap if the reading never fits.

What a caller notices is limited. Announcements come at least one poll later than now, roughly a tenth of a second plus a frame, and about four tenths of a second later plus a few frames at the cap. An orientation change without a size change now triggers ResolutionChangedEvent and OrientationChangedEvent, where it was silent before. Inside an announcement the order stays as it is: ResolutionChangedEvent first, then the update of CurrentScreenOrientation, then PerformOrientationUpdate and finally the handler. The event keeps its signature, and GetCurrentScreenOrientation needs no change for its callers.

The polling itself remains a coroutine with the same 0.1f delay, now named PollInterval because the length of the wait depends on it together with the poll limit. The pending reading and its counter are instance fields, so a new manager starts counting afresh, while the announced reading stays static as the stored sizes are today. I see no reason to poll faster; a shorter interval would only raise the odds of catching a rotation halfway.

A test should feed sequences of readings and count announcements. The late orientation sequence above must give exactly one, with Portrait. A change of orientation at constant size, to one that fits the shape, must give one after two equal polls. A reading that never fits must give one on the fifth poll and none afterwards, a square reading must settle on the second, and a change that reverts after a single poll must give none. Screen is static, so checking this in isolation probably needs a seam around Take; on a device, rotating repeatedly with a dialog open covers the main path.

@@ -8,8 +8,47 @@
 [ExecuteInEditMode]
 public class TransitionManager : MonoBehaviour
 {
-	static int ScreenHeight = -1;
-	static int ScreenWidth = -1;
+	// Seconds between two looks at the screen
+	private const float PollInterval = 0.1f;
+
+	// A new screen state is announced after this many polls even if it has not settled
+	private const int MaxPollsToSettle = 5;
+
+	// One look at the screen: its size in pixels and the orientation it reports
+	private struct ScreenReading
+	{
+		public int Width;
+		public int Height;
+		public ScreenOrientation Orientation;
+
+		public ScreenReading(int width, int height, ScreenOrientation orientation)
+		{
+			Width = width;
+			Height = height;
+			Orientation = orientation;
+		}
+
+		public static ScreenReading Take()
+		{
+			return new ScreenReading(Screen.width, Screen.height, GetScreenOrientation());
+		}
+
+		public bool Matches(ScreenReading other)
+		{
+			return Width == other.Width &&
+			       Height == other.Height &&
+			       Orientation == other.Orientation;
+		}
+
+		// A square screen fits both orientations
+		public bool OrientationFitsSize()
+		{
+			return Width == Height || Orientation == GetOrientationForSize(Width, Height);
+		}
+	}
+
+	// The screen state everyone was last told about
+	private static ScreenReading publishedScreen = new ScreenReading(-1, -1, ScreenOrientation.Unknown);
 
 	public delegate void OrientationChangedHandler(ScreenOrientation CurrentScreenOrientation);
 	private List<TransitionAdjuster> adjusterList;
@@ -19,6 +58,11 @@
 	
 	private OrientationChangedHandler orientationChangedHandler;
 
+	// The reading of the previous poll, and the number of polls
+	// spent so far waiting for a new screen state to settle
+	private ScreenReading pendingScreen;
+	private int pollsWaited = 0;
+
 	public event OrientationChangedHandler OrientationChangedEvent
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -45,6 +89,10 @@
 	void Start () 
 	{
 		CurrentScreenOrientation = GetScreenOrientation();
+
+		// This orientation is announced below, so later polls have to compare with it.
+		// The size is left alone: the polling announces it once more after launch.
+		publishedScreen.Orientation = CurrentScreenOrientation;
 
 		StartCoroutine( CheckScreenResolutionAndOrientation() );
 		
@@ -81,7 +129,7 @@
 	{
 		while( true ) 
 		{
-			yield return new WaitForSeconds( 0.1f );
+			yield return new WaitForSeconds( PollInterval );
 			UpdateOrientation();
 
 			yield return null;
@@ -90,23 +138,52 @@
 	
 	private void UpdateOrientation()
 	{
-		if (ScreenHeight != Screen.height ||
-		    ScreenWidth != Screen.width) 
-		{
-			// Update screen dimensions
-			ScreenHeight = Screen.height;
-			ScreenWidth = Screen.width;
-			
-			// Let everyone know about screen orientation change
-			EventDispatcher.TriggerEvent( new ResolutionChangedEvent() );
-
-			CurrentScreenOrientation = GetScreenOrientation();
-			PerformOrientationUpdate();
-			
-			if (orientationChangedHandler != null) 
-			{
-				orientationChangedHandler(CurrentScreenOrientation);
-			}
+		ScreenReading reading = ScreenReading.Take();
+
+		if (reading.Matches(publishedScreen))
+		{
+			// Nothing new, or the screen went back before it settled
+			pollsWaited = 0;
+			return;
+		}
+
+		if (HasSettled(reading))
+		{
+			PublishScreen(reading);
+		}
+	}
+
+	// During a rotation the size and the orientation may change at different times.
+	// A reading counts as settled when it repeats the previous one and its
+	// orientation fits its size, or when the wait has lasted long enough.
+	private bool HasSettled(ScreenReading reading)
+	{
+		bool repeated = pollsWaited > 0 && reading.Matches(pendingScreen);
+
+		pendingScreen = reading;
+		++pollsWaited;
+
+		if (pollsWaited >= MaxPollsToSettle)
+		{
+			return true;
+		}
+		return repeated && reading.OrientationFitsSize();
+	}
+
+	private void PublishScreen(ScreenReading reading)
+	{
+		publishedScreen = reading;
+		pollsWaited = 0;
+
+		// Let everyone know about the new screen size or orientation
+		EventDispatcher.TriggerEvent( new ResolutionChangedEvent() );
+
+		CurrentScreenOrientation = reading.Orientation;
+		PerformOrientationUpdate();
+
+		if (orientationChangedHandler != null)
+		{
+			orientationChangedHandler(CurrentScreenOrientation);
 		}
 	}
 	
@@ -174,6 +251,12 @@
 		}
 	}
 	
+	// Maps screen dimensions to an orientation, a square screen counts as landscape
+	private static ScreenOrientation GetOrientationForSize(int width, int height)
+	{
+		return height <= width ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+	}
+
 	private static ScreenOrientation GetScreenOrientation()
 	{
 		ScreenOrientation returnValue = Screen.orientation;
@@ -192,7 +275,7 @@
 		// Check the screen dimensions and map orientation to the logic
 		if( returnValue == ScreenOrientation.Unknown )
 		{
-			returnValue = Screen.height <= Screen.width ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait ;
+			returnValue = GetOrientationForSize(Screen.width, Screen.height);
 		}
 		return returnValue;
 	}
